The start info response can mix two configuration versions. The unit preferences and the quantity formats each work out the latest version for themselves, so a version stored while a request is running can leave the client with units from one version and formats from the next. A quantity dropped in between is then looked up where it no longer exists. Units and formats in one response should always describe the same version, one format per unit configuration and in the same order. Asking for the user preferences alone should keep working as it does today, without looking up any formats.

StartInfo obtains the unit preferences first and then hands their unit configurations to GetQuantityFormats. On the surface the second step depends only on the first. Underneath, each step calls offlineSimulationRepository.GetVersions().LastOrDefault() on its own and opens its own configuration repository for whatever that call returns. Nothing carries the version chosen in the first step over to the second.

That is the cause of the problem. The ids in the unit configurations come from quantities of the version the preferences were built from, while GetQuantityFormats resolves those ids with GetEntity in the version that is latest at that later moment. The two agree only as long as the list of versions does not grow in between. Between the two reads the code loads units and quantities, builds the configurations and applies the user's stored display units, so the gap is small but real. I infer that GetVersions reflects the stored state on every call; if it were a frozen snapshot the gap would close, but nothing in this code relies on that.

Take versions 7 and 8 as the list when a request starts. The preferences are built from 8 and contain a configuration for a quantity called Flow. Version 9 is then stored without Flow. Under the present lines, GetQuantityFormats picks 9 and asks for Flow's id there. What GetEntity does with an unknown id is decided elsewhere; it probably returns null or throws, and neither gives a usable format. With one read, the version is chosen once as 8, Flow is found in the repository that supplied it, and the response is simply the complete picture of version 8.

The quieter case worries me more. Suppose Flow still exists in 9 but its format there differs. Today nothing fails: the client receives Flow's units from 8 next to its format from 9, a combination that no stored version ever described. With a single repository the format comes from 8 as well. The client may be one version behind, but a request that began before 9 was stored is always open to that, and the next start picks up 9 as a whole.

The obvious smaller remedy is to choose the version in StartInfo and pass it to both steps. It would remove the mismatch, but it still opens two repositories for what is logically one read, and every future step would have to remember to accept the version too. Keeping both reads inside one method that owns the repository makes the mistake hard to repeat, because the version never leaves that method.

Another option is to skip GetEntity and take each format from the quantities already loaded into the list. That saves lookups, but it assumes that an entity from GetEntities is populated exactly like one from GetEntity, which I would have to check first. The aim here is consistency and not speed, so I keep the same GetEntity call with the same arguments and change only the repository it runs against.

GetUserPreferences is internal and takes just a login name, so other code in the assembly, or tests, may well call it directly. It keeps its signature and its result. It must not start resolving formats as a side effect either: a caller that wants preferences would pay for lookups it never asked for, and a substitute repository that does not answer GetEntity could begin to fail. That is why the shared path takes an includeFormats argument, and GetUserPreferences passes false and returns only the preferences.

I considered two separate methods that each open the repository, one with formats and one without. That avoids the boolean but duplicates the version choice and the loading of dimensions, units and quantities, and duplicated version choice is precisely the weakness being removed. A flag on two private methods is the lesser cost, and naming the argument at both call sites keeps it readable.

The order of work stays close to what it is. The scope is still created first and the user settings entity is still fetched before any repository is opened. The one shift is that formats are now resolved before the stored display units are applied instead of after. That cannot influence the formats, since the lookup uses only unit.Id while the stored choices replace only DisplayUnit. The early exit for a user without display-unit settings has to return the formats along with the preferences; forgetting them there would leave exactly those users without formats, so both exits return the same pair.

When there are no versions at all, LastOrDefault gives the default value of the version type, and today that value goes to CreateConfigurationRepository twice. It will go there once. I leave the meaning of that value to the factory, because an empty version list is a separate question from mixing two versions. An empty set of unit configurations also needs nothing special: the loop has nothing to visit and the formats come back as an empty array, as now.

Lifetime matters a little more with one repository. The units are built into an array and the formats are collected into a list and copied to an array before the method returns, so nothing in the result waits for the repository to be enumerated later. The using declaration disposes it on both exits. The repository does now serve list reads and single-entity reads in the same life, where each of today's two serves only one kind. I expect that to be ordinary use, but it deserves a quick check against the real implementation.

Some comments have to move with the code. The header says the preferences must be built before the formats, whereas what really matters is that the unit configurations exist first. The summary that says the formats method opens its own repository becomes false and is replaced by one that states the single read. The remark about LastOrDefault moves to the only place where the version is still chosen. The program registers this controller's assembly through its type, and that type keeps its name.

The central test should give GetVersions a different answer on its second call: 7 and 8 first, then 7, 8 and 9. With a factory that returns distinct repositories per version, it should assert that only the repository for 8 is created during StartInfo and that each format comes from it. Under the present lines the same test sees a repository for 9 being opened as well, so it fails for the right reason.

Two smaller tests cover the rest. One calls GetUserPreferences and checks that GetEntity is never invoked while the units still come back. The other runs StartInfo for a user with no stored display-unit settings and for a user with some, and checks in both cases that there is one format per unit configuration in matching order. That pins down both exits, and also the alignment that the comment in StartInfo promises.

@@ -2,11 +2,11 @@
  * Serves GET api/offline/settings/startInfo, which gathers what the client needs at startup into
  * one ApplicationStartInfo. That object holds the user's identity, permission names and feature
  * flags, the unit preferences, the quantity formats, the merged application configuration, the
- * time zone and the activated module names. Units and quantities are read from a configuration
- * repository opened for the last version listed by the offline simulation repository. Stored
- * display-unit choices come from a service resolved in a scope created for each call. Preferences
- * must be built before the quantity formats, because the formats are looked up from the ids of the
- * unit configurations.
+ * time zone and the activated module names. Units, quantities and quantity formats are read from
+ * one configuration repository, opened once per call for the last version listed by the offline
+ * simulation repository, so they always describe the same version. Stored display-unit choices
+ * come from a service resolved in a scope created for each call. The unit configurations must be
+ * built before the quantity formats, because the formats are looked up from their ids.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
@@ -123,11 +123,12 @@
         // twice.
         userInfo.Permissions = userRolesPermissions.Concat(userProfilesPermissions).ToArray();
 
-        var userPreferences = GetUserPreferences(currentUser.UserName);
-
-        // Uses the unit configurations just built, so one format is produced for each
-        // configuration and in the same order.
-        var quantityFormats = GetQuantityFormats(userPreferences.Units);
+        // Units and formats come from a single read, so both describe the same configuration
+        // version even when a new one is stored while the request runs. One format is produced for
+        // each unit configuration and in the same order.
+        var (userPreferences, quantityFormats) = BuildPreferencesAndFormats(
+            currentUser.UserName,
+            includeFormats: true);
 
         var startInfo = new ApplicationStartInfo
         {
@@ -154,12 +155,24 @@
     }
 
     /// <summary>
+    /// Returns the preferences alone, for callers that have no use for the quantity formats. No
+    /// format is looked up.
+    /// </summary>
+    internal IUserPreferences GetUserPreferences(string loginName)
+    {
+        return BuildPreferencesAndFormats(loginName, includeFormats: false).Preferences;
+    }
+
+    /// <summary>
     /// Builds one unit configuration for each quantity in the latest configuration version, then
     /// replaces a display unit wherever the user's stored DisplayUnitsUserSettings supply one. A
     /// user with no stored settings entity, or no display-unit settings, gets the configured
-    /// defaults unchanged.
-    /// </summary>
-    internal IUserPreferences GetUserPreferences(string loginName)
+    /// defaults unchanged. The formats belong to the same version as the units, do not depend on
+    /// the stored choices, and are an empty array when includeFormats is false.
+    /// </summary>
+    private (IUserPreferences Preferences, QuantityFormat[] Formats) BuildPreferencesAndFormats(
+        string loginName,
+        bool includeFormats)
     {
         // Disposing the scope at method exit also disposes the scoped user settings service.
         using var scope = serviceProvider.CreateScope();
@@ -167,25 +180,14 @@
         var userSettingsEntity = userSettingsService.GetUserSettings(loginName, UserPreferencesSettingKey);
 
         var userPreferences = new UserPreferences();
-        // LastOrDefault gives the type's default value when no versions exist, and that value is
-        // passed on as is.
-        var configVersion = offlineSimulationRepository.GetVersions().LastOrDefault();
-
-        using (var configRepo = configurationRepositoriesFactory.CreateConfigurationRepository(configVersion))
-        {
-            var dimensions = configRepo.GetEntities<Dimension>(modelMetadata).ToList();
-
-            var allUnits = configRepo.GetEntities<Unit>(modelMetadata).ToList();
-            var quantities = configRepo.GetEntities<Quantity>(modelMetadata).ToList();
-
-            userPreferences.Units = this.BuildClientUnitConfiguration(allUnits, quantities);
-        }
+        var (units, quantityFormats) = ReadUnitsAndFormats(includeFormats);
+        userPreferences.Units = units;
 
         var displayUnitsSettings = userSettingsEntity?.GetSettings<DisplayUnitsUserSettings>();
         
         if (displayUnitsSettings == null)
         {
-            return userPreferences;
+            return (userPreferences, quantityFormats);
         }
 
         foreach (var unitConfiguration in userPreferences.Units)
@@ -197,7 +199,7 @@
             }
         }
 
-        return userPreferences;
+        return (userPreferences, quantityFormats);
     }
 
     /// <summary>
@@ -285,14 +287,30 @@
     }
 
     /// <summary>
-    /// Opens its own repository for the latest version and loads each quantity by the unit
-    /// configuration's Id, so those ids must be quantity ids.
-    /// </summary>
-    private QuantityFormat[] GetQuantityFormats(ClientUnitConfiguration[] units)
-    {
+    /// Opens one repository for the latest version and reads the unit configurations from it. When
+    /// includeFormats is true, it also loads each quantity by the unit configuration's Id from that
+    /// same repository, so those ids must be quantity ids. This is the only place that chooses the
+    /// configuration version.
+    /// </summary>
+    private (ClientUnitConfiguration[] Units, QuantityFormat[] Formats) ReadUnitsAndFormats(bool includeFormats)
+    {
+        // LastOrDefault gives the type's default value when no versions exist, and that value is
+        // passed on as is.
         var configVersion = offlineSimulationRepository.GetVersions().LastOrDefault();
 
         using var configRepo = configurationRepositoriesFactory.CreateConfigurationRepository(configVersion);
+        var dimensions = configRepo.GetEntities<Dimension>(modelMetadata).ToList();
+
+        var allUnits = configRepo.GetEntities<Unit>(modelMetadata).ToList();
+        var quantities = configRepo.GetEntities<Quantity>(modelMetadata).ToList();
+
+        var units = this.BuildClientUnitConfiguration(allUnits, quantities);
+
+        if (!includeFormats)
+        {
+            return (units, Array.Empty<QuantityFormat>());
+        }
+
         var quantityFormatList = new List<QuantityFormat>();
         foreach (var unit in units)
         {
@@ -302,6 +320,6 @@
             quantityFormatList.Add(quantityFormat);
         }
 
-        return quantityFormatList.ToArray();
+        return (units, quantityFormatList.ToArray());
     }
 }
